A host that creates the SQLite storage provider itself cannot say where its databases should go. The root directory comes only from the settings of each individual storage, so when one of them leaves it empty, that empty value goes straight to the database. A host that wants everything in one folder must repeat the path in every storage's settings.

Let a host give the provider a default root directory when constructing it, used whenever a storage's settings leave the root directory empty. A directory named in the settings must still win, and providers constructed without a default must behave exactly as they do today.

Today the provider has no state. Its only constructor is empty, and the private CreateStorage is static: it wraps the incoming settings in SQLiteDatabaseSettings and builds a SQLiteDatabase from the storage name, BackupAtStartup, MaxSize, CheckMaxSize and RootDirectory. Whatever RootDirectory holds is handed on as it stands, whether it is a real path, an empty string or null. The SQLiteDatabase constructor forwards it to its base class, so nothing on this path ever supplies a location that the settings lack.

The need comes from where that choice lives. A root directory is usually a decision about a whole installation, while the settings belong to one storage. A host that creates ten storages has to write the same path ten times, and one forgotten entry silently goes wherever the base class puts a database with no root. The provider is the one object that sees every storage it creates, so it is the natural holder of a fallback.

I add a second constructor that takes the default and keeps it in a readonly field. A settable property would also work, but then the location could change between two CreateStorage calls on the same provider, and databases meant to sit together could end up apart. Putting the fallback into the SQLiteDatabase constructor is no better, because that class receives one final value and cannot know what the provider's host prefers. Writing the default into the wrapped settings object is another route, but I would rather not alter something that may share its data with the caller's settings.

The rule needs care in one spot. The default applies only when the settings value is null or empty and the default itself is not. If either condition fails, the settings value goes through untouched. That matters for a provider built with the parameterless constructor: its field is null, and a plain "use the default if empty" test would turn an empty string from the settings into null. The base class may treat those two differently, so I keep the exact value that is passed now.

Take a storage named "orders" whose settings hold an empty RootDirectory. Under the present code the last constructor argument is the empty string, and there is no way to influence it from the provider. With a provider constructed with "C:\Data", the same call passes "C:\Data". If the settings say "D:\Archive", both the present and the new code pass "D:\Archive". With the parameterless constructor, the empty string still arrives as an empty string.

CreateStorage has to stop being static, since it now reads a field. It is private and its caller is already an instance member, so that call compiles unchanged. The parameterless constructor must stay as well: the program has provider classes for the IDE that derive from this one, and the platform factory probably creates the provider without arguments. I do not validate the path, nor join a relative settings path onto the default. A non-empty settings value is a deliberate choice and should mean what it means today, and whitespace counts as non-empty for the same reason.

One thing still has to be checked outside this code: what SQLiteDatabaseSettings reports for RootDirectory when nobody has set it. I expect null or an empty string, and the fallback depends on that. If it reports a built-in path instead, the default would never take effect for untouched settings. The comments that say where the root directory comes from also need to mention the new source, or they would mislead the next reader.

Tests should pin down four cases: empty settings with a default, filled settings with a default, empty settings without one, and a default that is itself null or empty, which must match the parameterless constructor. The backup and size values deserve an assertion too, since they sit in the same constructor call and must keep coming from the settings.

@@ -4,7 +4,8 @@
  * SQLiteDatabase is the IStorage instance it returns. Size estimates are passed unchanged to
  * SqLiteDatabaseCommonCF, so the provider adds no sizing logic of its own. To create storage, the
  * provider wraps the generic provider settings as SQLiteDatabaseSettings and passes four of their
- * values, plus the storage name, to the SQLiteDatabase constructor.
+ * values, plus the storage name, to the SQLiteDatabase constructor. A provider that was given a
+ * default root directory passes that one instead when the settings leave the root directory empty.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -34,7 +35,8 @@
     {
         /// <summary>
         /// Every argument goes straight to the base class. rootDirectory is null when omitted, but
-        /// CreateStorage below always passes it explicitly.
+        /// CreateStorage below always passes it explicitly, taken from the settings or from the
+        /// provider's default root directory.
         /// </summary>
         public SQLiteDatabase(string name, bool backupAtStartup, int maxSize, bool checkMaxSize, string rootDirectory = null)
             : base(name, backupAtStartup, maxSize, checkMaxSize, rootDirectory)
@@ -53,7 +55,23 @@
     [CopyToOutput("SQLiteDatabaseCommonCF.dll", false)]
     public class SQLiteDatabaseProvider : ISQLiteStorageProvider, IStorageProvider
     {
+        private readonly string defaultRootDirectory;
+
+        /// <summary>
+        /// Creates a provider without a default root directory, so the settings alone decide which
+        /// root directory a database gets.
+        /// </summary>
         public SQLiteDatabaseProvider() { }
+
+        /// <summary>
+        /// Creates a provider that uses defaultRootDirectory for every storage whose settings leave
+        /// the root directory empty. A root directory named in the settings always wins. Null or an
+        /// empty string has the same effect as the parameterless constructor.
+        /// </summary>
+        public SQLiteDatabaseProvider(string defaultRootDirectory)
+        {
+            this.defaultRootDirectory = defaultRootDirectory;
+        }
 
         private static bool IsSupportedByTarget(TargetPlatform platform)
         {
@@ -137,18 +155,34 @@
             return CreateStorage(storageName, settings);
         }
 
-        private static IStorage CreateStorage(string storageName, IStorageProviderSettings settings)
+        /// <summary>
+        /// Chooses the root directory for a new storage: the configured one if there is any,
+        /// otherwise the provider's default.
+        /// </summary>
+        private string ResolveRootDirectory(string configuredRootDirectory)
+        {
+            // Without a default the configured value is returned as it is, so an empty string is
+            // not turned into null.
+            if (!string.IsNullOrEmpty(configuredRootDirectory) || string.IsNullOrEmpty(defaultRootDirectory))
+            {
+                return configuredRootDirectory;
+            }
+            return defaultRootDirectory;
+        }
+
+        private IStorage CreateStorage(string storageName, IStorageProviderSettings settings)
         {
             // The wrapping constructor asserts that settings and its Settings collection are
             // non-null, so a null argument is caught here, before any database object is built.
             SQLiteDatabaseSettings sqliteSettings = new SQLiteDatabaseSettings(settings);
             // The storage name becomes the database name. The other four values are read from the
-            // wrapped settings and passed in the constructor's parameter order.
+            // wrapped settings and passed in the constructor's parameter order. Only the root
+            // directory can be replaced, by the provider's default when the settings name none.
             return new SQLiteDatabase(storageName,
                                       sqliteSettings.BackupAtStartup,
                                       sqliteSettings.MaxSize,
                                       sqliteSettings.CheckMaxSize,
-                                      sqliteSettings.RootDirectory);
+                                      ResolveRootDirectory(sqliteSettings.RootDirectory));
         }
     }
 }
